When a guide update fails part way, starting it again throws away and re-downloads every day it had already refreshed, because nothing remembers how far it got. A day caught between deletion and download can also be taken for a good one later, leaving some channels with partial listings. An update restarted within six hours in the same style should carry on: skip days already refreshed, apart from channels with no listings, and always redo a day left half done. It should log how many days it skips. Progress need not survive a program restart, and a completed update should leave the next one to run in full.

The update works day by day. As the header comment says, a rebuilt day has its schedules deleted and every station downloaded again, while any other day downloads only the stations that have no non-MR rows in it. The shared counters DDAttempt and guideAttempt are reset only after the day loop has ended without an exception, so a failed update is clearly expected to be tried again. What I find missing is any memory of the days that went well before the failure.

The cause is how the days are chosen. In replay style, offsets 0, 1, 2, 4, 8, 12 and 13 always go in, and any day whose date is absent from the schedule is added. Neither rule asks whether a day was rebuilt ten minutes ago. I know the program starts this update with replayStyle set to true, so this is the path that matters most.

Take 14 configured days and an update on 2024-05-10 UTC that fails while downloading offset 8. Offsets 0, 1, 2 and 4 are complete by then. Under the present lines the next attempt puts all four back into daysToPull, deletes their good rows and fetches every station again before it reaches offset 8. If the connection is poor, each attempt spends most of its effort on finished days and exposes them to a new failure.

There is a second, quieter problem. The delete is committed before the download starts, so a failure in between leaves the day empty or partly filled. An empty day is found again because its date is missing from existingDays. A partly filled day is not: one non-MR row is enough for its date to count as present. If its offset is outside the fixed set, the day is then only topped up, and a station with a single stored program in the window is dropped from the download and keeps its partial listing.

So I need two facts per day: that its rebuild finished, and that its rows were cleared without the rebuild finishing. I keep them in two static SortedLists, rebuiltDays and clearedDays. A day enters clearedDays right after dbTrans.Commit(), since until then its old rows are still there. Once its download loop is done, or there was nothing to download, MarkRebuilt moves it to rebuiltDays with the UTC time. A delete that throws never reaches the commit and records nothing.

The keys are yyyy-MM-dd dates and not offsets, because offsets shift at UTC midnight. Suppose the update fails at 23:50 UTC on 2024-05-10 in offset 4, which is 05-14, with a few rows already written. At 00:10 that date is offset 3, which is not in the fixed set, and the present lines see rows for it and leave it as it is. With the new lines clearedDays holds 05-14, so offset 3 is added. Of the fixed offsets, 0 and 1 are 05-11 and 05-12 and are skipped as done, while 2 and 4 are 05-13 and 05-15 and are rebuilt.

Applying the progress comes after the usual choice of days. ApplyProgress walks the configured offsets, adds each cleared day and takes out each rebuilt one. In the first example this leaves offsets 8, 12 and 13, and the log says that 4 days were already refreshed. The count covers only days really taken out of daysToPull, so an ordinary update with nothing to resume logs nothing extra.

A skipped day is not ignored altogether. Because it is no longer in daysToPull, it goes through the existing check for stations without non-MR rows. That is what I want: if someone includes another station between the failure and the next attempt, that station still gets its listings for the finished days. The cost is that a station for which the service has no programs is asked for again, which already happens on any day that is not rebuilt.

Progress must not live too long, or a guide that failed in the morning would keep stale days in the evening. I let a rebuilt day count for six hours. A finish time later than the current time is dropped as well, which covers a clock that was set back. Dates before today go from both lists. A cleared day has no time limit, since its rows remain suspect until it is rebuilt, however late that is.

The replayStyle argument matters too. Someone who asks for the other style wants a different set of days, so I forget rebuiltDays when the style differs from the one last used. The cleared days stay in that case, because a half-filled day needs repair in either style. When the update completes, rebuiltDays is emptied next to the counters, so the following update rebuilds its usual days exactly as now. A cleared day that falls beyond a lowered datadirectdays is kept on purpose, in case the count is raised again.

I considered postponing the delete until a day's download has succeeded, which would avoid half-done days altogether. That needs GetGuideData to hand back its rows or write them somewhere temporary, and it probably writes straight into the schedule, so it reaches beyond this code. Splitting the single request per day into smaller batches would narrow the damage as well, but it changes how often the service is called. Remembering progress leaves the call to GetData and its arguments alone.

I also considered storing the progress in the registry or the database. That would survive a restart, but it adds a stored format for something that, cleared days aside, is useful for six hours at most. After a restart the lists are empty and the update behaves as it does today. The lists are not locked; neither are the shared counters beside them, and I assume that only one update runs at a time. That still has to be checked against the code that starts the updates.

The existing choice of missing days relies on SortedList.Add throwing for a duplicate and an empty catch swallowing it. The cleared days need the same add-if-absent rule, so I put it in AddDay and use it in both places. With 14 days and data only for days 0 to 6, offsets 7, 9, 10 and 11 are still the ones added. The comment that calls the fixed offsets always rebuilt also has to change, as progress can now take them out.

The whole scheme depends on GetGuideData.GetData throwing when a download fails. If it swallows some errors, those days count as rebuilt, just as today they let the update complete; this is worth checking. A test should make the download fail at offset 8 and pin down that the second attempt deletes nothing for offsets 0, 1, 2 and 4 and rebuilds 8. Others should cover the UTC midnight shift with a partly filled day, a second attempt after more than six hours, a change of style, and a completed update followed by a full one.

@@ -4,7 +4,9 @@
  * named in the replays table. For each day up to the configured count, a rebuilt day has its
  * schedules deleted and every station downloaded again, while any other day downloads only the
  * stations that have no non-MR schedule rows in it. On success it resets the shared retry counters
- * and, when configured, records the update time in the registry.
+ * and, when configured, records the update time in the registry. When an update fails part way, the
+ * days it finished and the day it left half done are remembered in memory, so that the next call
+ * carries on instead of rebuilding everything again.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,89 @@
 namespace WiRNS {
 	public class GetDNNAData
 	{
+		// A day rebuilt by an update that then failed is not rebuilt again for this many hours.
+		private const int resumeHours = 6;
+
+		// Progress of an update that has not completed. The keys are yyyy-MM-dd UTC dates and not
+		// day offsets, because the offsets shift when UTC midnight passes between two attempts.
+		// rebuiltDays maps a date to the UTC time its rebuild finished; clearedDays holds dates
+		// whose rows were deleted but whose download has not finished.
+		private static SortedList rebuiltDays = new SortedList();
+		private static SortedList clearedDays = new SortedList();
+		private static bool progressReplayStyle;
+
+		private static string DayKey(DateTime day)
+		{
+            return day.ToString("yyyy-MM-dd");
+		}
+
+		private static void AddDay(SortedList daysToPull, int offset)
+		{
+            if (! daysToPull.ContainsKey(offset))
+            {
+                daysToPull.Add(offset, offset);
+            }
+		}
+
+		// Forgets progress that must not influence an update starting at utcNow.
+		private static void DropStaleProgress(bool replayStyle, DateTime utcNow)
+		{
+            string today = DayKey(utcNow);
+            // Both loops run backwards because RemoveAt moves the later entries down.
+            for (int i = rebuiltDays.Count - 1; i >= 0; i --)
+            {
+                DateTime finished = (DateTime) rebuiltDays.GetByIndex(i);
+                bool past = string.CompareOrdinal((string) rebuiltDays.GetKey(i), today) < 0;
+                // A finish time in the future means the clock was set back; its age is unknown.
+                bool expired = finished > utcNow || finished.AddHours(resumeHours) <= utcNow;
+                if (past || expired || replayStyle != progressReplayStyle)
+                {
+                    rebuiltDays.RemoveAt(i);
+                }
+            }
+            // A cleared day has no time limit and no style: it stays suspect until it is rebuilt.
+            for (int i = clearedDays.Count - 1; i >= 0; i --)
+            {
+                if (string.CompareOrdinal((string) clearedDays.GetKey(i), today) < 0)
+                {
+                    clearedDays.RemoveAt(i);
+                }
+            }
+            progressReplayStyle = replayStyle;
+		}
+
+		// Adds the days left half done to daysToPull and takes out those already rebuilt. Returns
+		// the number of days taken out.
+		private static int ApplyProgress(SortedList daysToPull, DateTime utcNow)
+		{
+            int skippedDays = 0;
+            for (int offset = 0; offset < WiRNSMain.config.datadirectdays; offset ++)
+            {
+                string day = DayKey(utcNow.AddDays(offset));
+                if (clearedDays.ContainsKey(day))
+                {
+                    AddDay(daysToPull, offset);
+                }
+                else if (rebuiltDays.ContainsKey(day) && daysToPull.ContainsKey(offset))
+                {
+                    daysToPull.Remove(offset);
+                    skippedDays ++;
+                }
+            }
+            return skippedDays;
+		}
+
+		private static void MarkCleared(DateTime day)
+		{
+            clearedDays[DayKey(day)] = true;
+		}
+
+		private static void MarkRebuilt(DateTime day)
+		{
+            rebuiltDays[DayKey(day)] = DateTime.UtcNow;
+            clearedDays.Remove(DayKey(day));
+		}
+
 		public static int DoDNNAGuideUpdate(bool replayStyle)
 		{
             // With no zip code, an empty zip list or a first entry of "0", nothing is touched: no
@@ -34,7 +119,8 @@
             SortedList existingDays = new SortedList();
             SortedList daysToPull = new SortedList();
             int Loop;
-            // In replay style, offsets 0, 1, 2, 4, 8, 12 and 13 are always rebuilt; any of them at
+            // In replay style, offsets 0, 1, 2, 4, 8, 12 and 13 are always chosen here, and only
+            // the progress of an interrupted update can take them out again; any of them at
             // or beyond datadirectdays is never reached by the day loop below, so with 7 days 8,
             // 12 and 13 have no effect.
             if (replayStyle)
@@ -79,19 +165,19 @@
                     
                     if (! existingDays.ContainsKey(GuideDate))
                     {
-                        // SortedList.Add throws on a duplicate key; the empty catch skips offsets
-                        // already in the fixed set. With 14 days and data only for days 0 to 6,
-                        // offsets 7, 9, 10 and 11 are added.
-                        try
-                        {
-                            daysToPull.Add(Loop, Loop);
-                        }
-                        catch
-                        {
-
-                        }
+                        // AddDay skips offsets already in the fixed set. With 14 days and data only
+                        // for days 0 to 6, offsets 7, 9, 10 and 11 are added.
+                        AddDay(daysToPull, Loop);
                     }
                 }
+            }
+            // Carry on from an update that failed part way. This comes after the schedule check
+            // above, which takes a partly filled day for a complete one.
+            DropStaleProgress(replayStyle, starttime);
+            int skippedDays = ApplyProgress(daysToPull, starttime);
+            if (skippedDays > 0)
+            {
+                WiRNSMain.WiRNSLogger.Log("Resuming guide update, days already refreshed: " + skippedDays);
             }
             // Build list of stations from lineups in replays 
 
@@ -160,6 +246,8 @@
                         throw (DeleteGuideDataException);
                     }   
                     dbTrans.Commit();
+                    // From here until its download finishes the day is incomplete.
+                    MarkCleared(startday.AddDays(Loop));
                     cnn.Close();
                 }
                 else
@@ -168,6 +256,8 @@
                     cmd = cnn.CreateCommand();
                     for (int i = 0; i < lineupName.Count; i ++)
                     {
+                        // Days rebuilt before an interruption come here too, so a station included
+                        // since then still gets its data.
                         // For a day not being rebuilt, any station that already has a non-MR
                         // program in the window is dropped from the copy and keeps its existing
                         // rows.
@@ -203,8 +293,16 @@
                         neededCopy -= actuallyCopied;
                     } while (neededCopy > 0);
                 }
-            }
-            // These counters are cleared only when every day finished without an exception.
+                // Reached only if the download did not throw, or if there was nothing to download.
+                if (daysToPull.ContainsKey(Loop))
+                {
+                    MarkRebuilt(startday.AddDays(Loop));
+                }
+            }
+            // The rebuilt days and these counters are cleared only when every day finished without
+            // an exception; the next update then rebuilds its usual days. clearedDays is left
+            // alone: it can still hold a day beyond a lowered datadirectdays.
+            rebuiltDays.Clear();
             WiRNSMain.DDAttempt = 0;
             WiRNSMain.guideAttempt = 0;
             WiRNSMain.startDDTimer = false;
